The hand-painted switch, button, tab strip and account badge tell screen readers too little. A switch set from code keeps its old spoken state, the tab strip's name and the badge's text change only after a repaint, single tabs cannot be found or chosen, and a spinning button never says it is busy. Assistive tools should always get the current state, reach each tab at the place where it is painted and clicked, and be able to activate these controls exactly as a click does. Choosing a tab from code should show and be announced at once, still without raising the pick event.

These controls draw themselves, so Windows knows nothing about what they show. A standard check box reports its own state, but here whatever a screen reader learns has to be put there by hand. The present lines do that in scattered spots, as side effects of a click or a paint, and the values go stale whenever the state changes by another route.

The switch shows it most plainly. The Checked setter changes the field, starts the slide and repaints, while the words "开" and "关" are assigned to AccessibleDescription only inside OnClick. If code sets Checked to true on a switch that nobody has clicked, the knob moves but the setter leaves the description alone, so nothing spoken says the switch is on. With the new lines the same assignment makes the description read "开", adds the Checked flag to the state and sends a state-change event.

The tab strip and the badge have the same fault in another place. The strip writes Titles[Selected] into AccessibleName at the end of its paint, and the badge writes Tier and Days into AccessibleDescription at the end of its own. Between the change and the next paint, a reader gets the old text. A control that is covered or scrolled away may not paint for a long time.

I could copy the assignments into more setters, but Tier and Days are plain fields with no setter to hook, and every future way to change state would need the same care. Answering the question when it is asked is sturdier. WinForms has a place for that: CreateAccessibilityInstance returns an accessible object, and its properties can read the live fields. Nothing is stored, so nothing can go stale.

Three of the controls are single things that one presses, so they share a small base, PressAccess, which supplies the default action and leaves the verb and the press to each control. The press calls the control's own OnClick. A switch activated by a screen reader therefore flips Checked and raises CheckedChanged along the same path as a mouse click. The base refuses when the control is disabled or hidden, because a click could not reach it then. A badge with Frame off is only two pills with no focus ring, so it offers no action either.

The strip needs more than a better name. It is one window holding several choices, and today only the selected title can be learned; the others, and their positions, exist only as pixels. The new accessible object reports one child per title, each with a name, its subtitle as description, the selected and focused flags, its bounds on screen and moves to its neighbours. The strip's own name stays the selected title, so what is spoken for the strip as a whole keeps its meaning.

Reporting bounds forces a decision about geometry. The paint uses a margin of 3 times K for Tabs and 4 times K otherwise, but At always subtracts 4 times K. Take Tabs on, K at 1, Width 300 and three titles. The paint makes cells 98 wide, so the second slot starts at X 101. At divides 97 by about 97.3 for that X and answers 0, the first tab. If accessible bounds came from the paint and hits from At, the two would disagree at that pixel.

So I give the margin, the cell width and the cell rectangle one definition, used by the paint, the click and the accessible children. At X 101 the new At computes 98 over 98 and answers 1. For a strip without Tabs nothing moves: the margin is still 4, and a click at X 150 still gives 146 over about 97.3, which is the second cell. The difference for Tabs is at most a pixel or so near a boundary at this size, and it goes in the direction of what is drawn.

Selected is a plain field, and its own comment admits that assigning it neither repaints nor raises Picked. The settings window does assign pageBar.Selected from code, so this is a real route. I turn it into a property of the same name and type, which keeps such assignments compiling. A changed value now repaints and sends selection and name events, plus a focus event if the strip has focus. It still does not raise Picked, so a handler that assigns the index back cannot start a loop, and an equal value returns at once.

I leave the index unchecked in the setter. Titles is a public field that may be replaced after Selected is set, and clamping early would alter the value a caller reads back. The range check belongs where the title is looked up for speech, so an index outside the array gives no name there and no child object. The child objects are kept between requests so that a client holds a stable one, and one left over after Titles shrinks reports itself unavailable.

Mouse clicks, arrow keys and a child's default action all have to end in the same result, so the choice moves into one method. It ignores a disabled strip, sends the index to LockedPick when locked, and otherwise sets Selected and raises Picked. The key handler keeps its own Locked test, so arrows on a locked strip still do nothing. Picking the current tab again still raises Picked, because only the repaint and the events depend on a change.

The button's gap is smaller. Busy starts a timer and draws a spinner, yet nothing tells a reader that work is going on. The order screen disables its button, sets Busy and swaps the text, so without this it probably sounds merely unavailable. The state now carries the Busy flag along with whatever the base reports, and the setter announces the change in both directions. It does not make a busy button refuse activation, since a click is not refused for that reason either.

One consequence for callers is that the switch and the badge no longer fill AccessibleDescription, and the strip no longer fills AccessibleName. Code that read those properties back from the control would have to ask the accessibility object. A description assigned from outside to a switch or badge is not spoken, although the present lines already replace it at the first click or paint. I also still have to check that PaintedControl does not supply an accessible object of its own, because these would take its place.

A test should create the controls and read their AccessibilityObject without painting them. Setting Checked in code must change State and Description and leave CheckedChanged silent, while DoDefaultAction must raise it once. On a strip of three titles, child 2 must select index 2 and raise Picked, or only LockedPick when locked, and do nothing when disabled. The centre of each child's Bounds passed to HitTest must return that same child, with Tabs on and off. Finally, changing Days on a badge must show in its Description straight away.

@@ -5,7 +5,9 @@
  * Animated values live in Tween objects (the toggle knob and the segment thumb) or in the
  * inherited Pressed and H values, which each paint reads afresh; a WinForms timer keeps repainting
  * a busy button. Input handlers change state and call Invalidate, and the events (CheckedChanged,
- * Picked, LockedPick) are raised only from clicks and keys, never from property setters.
+ * Picked, LockedPick) are raised only from clicks, keys and the default actions that screen
+ * readers invoke, never from property setters. The accessible objects read the live state each
+ * time they are asked, so what is spoken does not depend on a repaint.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,28 @@
     }
 }
 
+/* ---- 无障碍对象基类：整个控件就是一个可按的东西 ---- */
+/// <summary>
+/// Offers the control's click as the default action of its accessible object. Name, role, focus
+/// and availability still come from the control and its window.
+/// </summary>
+internal abstract class PressAccess : Control.ControlAccessibleObject {
+    protected PressAccess(Control owner) : base(owner) { }
+    /// <summary>
+    /// What a screen reader says the action does.
+    /// </summary>
+    protected abstract string Verb { get; }
+    protected abstract void Press();
+    /// <summary>
+    /// A disabled or hidden control cannot be clicked, so it offers no action either.
+    /// </summary>
+    protected virtual bool Ready { get { return Owner.Enabled && Owner.Visible; } }
+    public override string DefaultAction {
+        get { return Ready ? (Owner.AccessibleDefaultActionDescription ?? Verb) : null; }
+    }
+    public override void DoDefaultAction() { if (Ready) Press(); }
+}
+
 /* ---- 开关：38×22 自绘，滑块弹性滑动 ---- */
 internal sealed class ToggleSwitch : PaintedControl {
     bool on;
@@ -61,6 +85,8 @@
             if (on != value) {
                 on = value;
                 slide.To(on ? 1 : 0, 0.22, Motion.Spring);
+                // -1 addresses the control itself, not a child of it.
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
             }
             Invalidate();
         }
@@ -74,13 +100,25 @@
         Cursor = Enabled ? Cursors.Hand : Cursors.Default;
         base.OnEnabledChanged(e);
     }
-    /// <summary>
-    /// CheckedChanged and the spoken on/off description are updated only here, so setting Checked
-    /// in code changes neither.
+    protected override AccessibleObject CreateAccessibilityInstance() { return new Access(this); }
+    /// <summary>
+    /// Reads the switch itself, so the spoken state is right however Checked was set.
+    /// </summary>
+    sealed class Access : PressAccess {
+        readonly ToggleSwitch toggle;
+        public Access(ToggleSwitch owner) : base(owner) { toggle = owner; }
+        protected override string Verb { get { return toggle.on ? "关闭" : "打开"; } }
+        protected override void Press() { toggle.OnClick(EventArgs.Empty); }
+        public override string Description { get { return toggle.on ? "开" : "关"; } }
+        public override AccessibleStates State {
+            get { return toggle.on ? base.State | AccessibleStates.Checked : base.State; }
+        }
+    }
+    /// <summary>
+    /// CheckedChanged is raised only here, so setting Checked in code does not raise it.
     /// </summary>
     protected override void OnClick(EventArgs e) {
         Checked = !Checked;
-        AccessibleDescription = Checked ? "开" : "关";
         if (CheckedChanged != null) CheckedChanged(this, e);
         base.OnClick(e);
     }
@@ -164,6 +202,20 @@
                 turn.Start();
             } else if (turn != null) turn.Stop();
             Invalidate();
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+        }
+    }
+    protected override AccessibleObject CreateAccessibilityInstance() { return new Access(this); }
+    /// <summary>
+    /// Adds the busy flag, which is otherwise shown only by the painted spinner.
+    /// </summary>
+    sealed class Access : PressAccess {
+        readonly FlatButton button;
+        public Access(FlatButton owner) : base(owner) { button = owner; }
+        protected override string Verb { get { return "按下"; } }
+        protected override void Press() { button.OnClick(EventArgs.Empty); }
+        public override AccessibleStates State {
+            get { return button.busy ? base.State | AccessibleStates.Busy : base.State; }
         }
     }
     public FlatButton(string text, Kind style) {
@@ -271,10 +323,22 @@
     /// </summary>
     public string[] Titles, Subs;
     /// <summary>
-    /// A plain field: the next paint reads it and slides the thumb there, but assigning it alone
-    /// neither repaints nor raises Picked.
-    /// </summary>
-    public int Selected;
+    /// Assigning a new index repaints, which slides the thumb there, and tells screen readers, but
+    /// does not raise Picked. The index is not checked here, because Titles may be replaced later.
+    /// </summary>
+    public int Selected {
+        get { return selected; }
+        set {
+            if (selected == value) return;
+            selected = value;
+            Invalidate();
+            // Children are addressed by their zero-based index, the strip itself by -1.
+            AccessibilityNotifyClients(AccessibleEvents.Selection, value);
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+            if (Focused) AccessibilityNotifyClients(AccessibleEvents.Focus, value);
+        }
+    }
+    int selected;
     /// <summary>
     /// At -1 no index matches, so no dot is drawn.
     /// </summary>
@@ -294,22 +358,51 @@
         mark = new Tween(this, 0f);
     }
     /// <summary>
-    /// Splits the width, minus a 4*K pad on each side, into equal cells. Worked with K = 1, Width
-    /// 300 and 3 titles: w ≈ 97.3, a click at X 150 gives (146 / 97.3) = 1. Clicks on the pads
-    /// clamp to the first or last cell.
+    /// The margin around the cells. Painting, clicks and accessible bounds all take their geometry
+    /// from here and from the two members below, so they always agree.
+    /// </summary>
+    float CellPad { get { return (Tabs ? 3 : 4) * K; } }
+    float CellWidth { get { return (Width - 2 * CellPad) / Titles.Length; } }
+    /// <summary>
+    /// The painted area of one cell; every cell but the first gives up 1*K on its left.
+    /// </summary>
+    RectangleF Cell(int i) {
+        float pad = CellPad, w = CellWidth, inset = i > 0 ? 1 * K : 0f;
+        return new RectangleF(pad + i * w + inset, pad, w - inset, Height - 2 * pad);
+    }
+    /// <summary>
+    /// Finds the cell under a point. Worked with K = 1, Width 300, 3 titles and Tabs off: the cells
+    /// are about 97.3 wide and a click at X 150 gives (146 / 97.3) = 1. Clicks on the pads clamp to
+    /// the first or last cell.
     /// </summary>
     int At(Point p) {
-        float k = K; int n = Titles.Length;
-        float pad = 4 * k, w = (Width - 2 * pad) / n;
-        return Math.Max(0, Math.Min(n - 1, (int)((p.X - pad) / w)));
+        return Math.Max(0, Math.Min(Titles.Length - 1, (int)((p.X - CellPad) / CellWidth)));
+    }
+    /// <summary>
+    /// The title at an index, or null when Selected or an old accessible child is out of range.
+    /// </summary>
+    string TitleAt(int i) { return i >= 0 && i < Titles.Length ? Titles[i] : null; }
+    /// <summary>
+    /// The one path for a choice made by the user, whether by mouse, key or screen reader.
+    /// </summary>
+    void Choose(int i) {
+        // A disabled control ignores the choice entirely; a locked one reports the index through
+        // LockedPick and leaves Selected alone.
+        if (!Enabled) return;
+        if (Locked) {
+            if (LockedPick != null) LockedPick(i);
+            return;
+        }
+        Selected = i;
+        if (Picked != null) Picked(Selected);
+    }
+    protected override void OnGotFocus(EventArgs e) {
+        base.OnGotFocus(e);
+        // Focus rests on the selected cell, not on the strip as a whole.
+        AccessibilityNotifyClients(AccessibleEvents.Focus, Selected);
     }
     protected override void OnMouseClick(MouseEventArgs e) {
-        // A disabled control ignores clicks entirely; a locked one reports the clicked index
-        // through LockedPick and leaves Selected alone.
-        if (Enabled && !Locked) {
-            Selected = At(e.Location); Invalidate();
-            if (Picked != null) Picked(Selected);
-        } else if (Enabled && LockedPick != null) LockedPick(At(e.Location));
+        Choose(At(e.Location));
         base.OnMouseClick(e);
     }
     protected override bool IsInputKey(Keys k) {
@@ -321,9 +414,7 @@
         if (!Locked && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)) {
             // Adding Length - 1 steps left without going negative. Worked with 3 titles: Left from
             // 0 gives (0 + 2) % 3 = 2, Right from 2 gives 0.
-            Selected = (Selected + (e.KeyCode == Keys.Right ? 1 : Titles.Length - 1)) % Titles.Length;
-            Invalidate();
-            if (Picked != null) Picked(Selected);
+            Choose((Selected + (e.KeyCode == Keys.Right ? 1 : Titles.Length - 1)) % Titles.Length);
             e.Handled = true;
         }
         base.OnKeyDown(e);
@@ -335,8 +426,7 @@
         float k = K;
         var frame = new RectangleF(0, 0, Width - 1, Height - 1);
         Palette.Fill(g, frame, 10f * k, Tabs ? Palette.Segment : Palette.Mode);
-        float pad = (Tabs ? 3 : 4) * k;
-        float w = (Width - 2 * pad) / Titles.Length;
+        float pad = CellPad, w = CellWidth;
         // A change of Selected, by click, key or direct assignment, is noticed here; after the
         // first paint it animates with a 0.32 duration, and before that it snaps.
         if (mark.Target != Selected) { if (painted) mark.To(Selected, 0.32, null); else mark.Snap(Selected); }
@@ -351,8 +441,7 @@
         Palette.Fill(g, new RectangleF(thumb.X, thumb.Y + 1 * k, thumb.Width, thumb.Height), 8f * k, Palette.C(0x0b0c0e));
         Palette.Fill(g, thumb, 8f * k, Palette.Line2);   // 选中块
         for (int i = 0; i < Titles.Length; i++) {
-            float inset = i > 0 ? 1 * k : 0f;
-            var cell = new RectangleF(pad + i * w + inset, pad, w - inset, Height - 2 * pad);
+            var cell = Cell(i);
             var rect = Rectangle.Round(cell);
             using (Font f = Palette.Font(Tabs ? 9.5f : 10f, true)) {
                 Color c = i == Selected ? (Tabs ? Palette.Ink : Palette.Blue)
@@ -378,9 +467,98 @@
                 }
             }
         }
-        // The accessible name follows the selection only when the control repaints.
-        AccessibleName = Titles[Selected];
         FocusCue(g, 10f * k);
+    }
+    protected override AccessibleObject CreateAccessibilityInstance() { return new Access(this); }
+    /// <summary>
+    /// The strip as a list of tabs: named after the selected title, with one child per title.
+    /// </summary>
+    sealed class Access : Control.ControlAccessibleObject {
+        readonly Segmented strip;
+        /// <summary>
+        /// Children are made on first request and kept, so a client always gets the same object
+        /// for the same cell.
+        /// </summary>
+        CellAccess[] cells = new CellAccess[0];
+        public Access(Segmented owner) : base(owner) { strip = owner; }
+        public override string Name { get { return strip.TitleAt(strip.Selected); } }
+        public override int GetChildCount() { return strip.Titles.Length; }
+        public override AccessibleObject GetChild(int index) {
+            if (strip.TitleAt(index) == null) return null;
+            // Titles is a public field and may have been replaced by a longer or shorter array.
+            if (cells.Length != strip.Titles.Length) Array.Resize(ref cells, strip.Titles.Length);
+            if (cells[index] == null) cells[index] = new CellAccess(strip, index);
+            return cells[index];
+        }
+        public override AccessibleObject GetSelected() { return GetChild(strip.Selected); }
+        public override AccessibleObject GetFocused() {
+            return strip.Focused ? (GetChild(strip.Selected) ?? this) : null;
+        }
+        public override AccessibleObject HitTest(int x, int y) {
+            Point p = strip.PointToClient(new Point(x, y));
+            if (!strip.ClientRectangle.Contains(p)) return null;
+            return GetChild(strip.At(p)) ?? this;
+        }
+    }
+    /// <summary>
+    /// One title of the strip. It has no window of its own, so everything is worked out from the
+    /// strip and the index.
+    /// </summary>
+    sealed class CellAccess : AccessibleObject {
+        readonly Segmented strip;
+        readonly int index;
+        public CellAccess(Segmented strip, int index) { this.strip = strip; this.index = index; }
+        /// <summary>
+        /// False also for a child kept by a client after Titles became shorter.
+        /// </summary>
+        bool Ready { get { return strip.TitleAt(index) != null && strip.Enabled && strip.Visible; } }
+        public override AccessibleObject Parent { get { return strip.AccessibilityObject; } }
+        public override string Name { get { return strip.TitleAt(index); } }
+        public override string Description {
+            get { return strip.Subs != null && index < strip.Subs.Length ? strip.Subs[index] : null; }
+        }
+        public override System.Windows.Forms.AccessibleRole Role {
+            get { return System.Windows.Forms.AccessibleRole.PageTab; }
+        }
+        public override AccessibleStates State {
+            get {
+                AccessibleStates s = AccessibleStates.None;
+                if (!Ready) s |= AccessibleStates.Unavailable;
+                else {
+                    s |= AccessibleStates.Focusable;
+                    // A locked strip answers a click but never moves its selection.
+                    if (!strip.Locked) s |= AccessibleStates.Selectable;
+                }
+                if (index == strip.Selected) {
+                    s |= AccessibleStates.Selected;
+                    if (strip.Focused) s |= AccessibleStates.Focused;
+                }
+                return s;
+            }
+        }
+        public override Rectangle Bounds {
+            get {
+                if (strip.TitleAt(index) == null) return Rectangle.Empty;
+                return strip.RectangleToScreen(Rectangle.Round(strip.Cell(index)));
+            }
+        }
+        public override string DefaultAction { get { return Ready ? "切换" : null; } }
+        public override void DoDefaultAction() { if (Ready) strip.Choose(index); }
+        public override void Select(AccessibleSelection flags) {
+            if (!Ready) return;
+            if ((flags & AccessibleSelection.TakeFocus) != 0) strip.Focus();
+            if ((flags & AccessibleSelection.TakeSelection) != 0) strip.Choose(index);
+        }
+        public override AccessibleObject Navigate(AccessibleNavigation direction) {
+            // GetChild answers null past either end, which tells the client to stop there.
+            switch (direction) {
+            case AccessibleNavigation.Next:
+            case AccessibleNavigation.Right:    return Parent.GetChild(index + 1);
+            case AccessibleNavigation.Previous:
+            case AccessibleNavigation.Left:     return Parent.GetChild(index - 1);
+            default:                            return null;
+            }
+        }
     }
 }
 
@@ -448,10 +626,20 @@
             Palette.Draw(g, Days, f, Rectangle.Round(d), fore,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
         }
-        // Updated during paint, so screen readers see new Tier or Days text only after the badge
-        // is redrawn.
-        AccessibleDescription = Tier + " " + Days;
         if (Frame) FocusCue(g, Height / 2f);   // 交互钮的焦点环
     }
-}
-}
+    protected override AccessibleObject CreateAccessibilityInstance() { return new Access(this); }
+    /// <summary>
+    /// Tier and Days are plain fields, so the description is put together whenever it is asked for.
+    /// </summary>
+    sealed class Access : PressAccess {
+        readonly Badge badge;
+        public Access(Badge owner) : base(owner) { badge = owner; }
+        public override string Description { get { return badge.Tier + " " + badge.Days; } }
+        protected override string Verb { get { return "打开"; } }
+        // Without the frame the badge is only a display of two pills, not a button.
+        protected override bool Ready { get { return badge.Frame && base.Ready; } }
+        protected override void Press() { badge.OnClick(EventArgs.Empty); }
+    }
+}
+}
